The curve page stacks the general settings and the curve's points in one long scroll, and there is no way to put either section aside while working on the other. The points section also shows no heading at all, so the curve's title never appears there. Each section should have a heading that can be tapped to fold its list away and tapped again to bring it back. The heading should show which state it is in and, when folded, how many rows are hidden. Both sections start open, and the points heading should follow the curve's title when that changes.

The page is a scroll with two framed sections: a general list that holds only LimitSetting, and the list of the curve's points. The points list can be of any length, while the general list is one row. Someone who works on one section always has the other in the way, because nothing here lets a list be hidden. Folding by section answers that directly, and it belongs to this page, because the page is what decides how the two sections are laid out.

The natural thing to tap is a section's title, and here the present code has a gap. The general section has a label with the text "General". The points section builds _pointsTitle from ViewModel.Title, but the children of pointsStackLayout hold only _pointsListView. The label exists, has a style and a text, and is never put on the page. So before the points can be folded, their title has to be shown, above the list it controls.

Once that title is on the page, a second weakness starts to matter. The comment beside the label says the text is read once and not updated, and the Title case in the switch on propertyName does consist of a bare break. While the label is never shown, that harms nobody. A visible heading that keeps an old curve title would be plainly wrong, so the Title case has to refresh it. I see this as part of the same feature, since it only becomes a fault through the heading being shown.

For the folding itself I use IsVisible on the list view. A Xamarin.Forms stack layout gives no room to an invisible child, so the frame can shrink to its title. The alternative is to take the list out of Children and insert it again at the right index, which means keeping track of positions and rebuilding more than necessary. Another is to set HeightRequest to zero, which then needs the old height remembered. IsVisible needs neither, and it leaves the list's item source and template alone, so unfolding brings back the same rows.

It also lets the list itself hold the state. I do not want a separate boolean per section, because then two things would have to agree. The heading is always worked out from listView.IsVisible at the moment it is written, so the mark cannot contradict the list as long as every change of visibility goes through the tap handler, which writes the heading straight after flipping the flag.

Both sections need the same behaviour, so I put it in one helper, MakeFoldable, which takes the label, the list and a function that returns the title text. The function is there because of the points section. If I passed the string, the tap handler would keep whatever title was current when the page was built, and a tap after a title change would write the old one back. With () => ViewModel.Title each tap reads the present value. For the general section the function simply returns "General". The helper also writes the first text, which is why neither label sets Text in its initialiser any more.

The heading needs a visible sign of its state, otherwise nothing tells the user that it can be tapped or that a list is hidden. I use a plain "- " before the text when the list is open and "+ " when it is folded. Triangles would look a little nicer, but they depend on the font of each platform, and some arrow characters are drawn as coloured emoji. Plain characters carry no such risk. The consequence is that the general heading now reads "- General" instead of "General", which users will notice.

A folded section also gives its number of rows in brackets. That matters most for the points: once they are out of sight, the heading is the only thing left that says whether the curve has two points or forty. ItemsSource is a non-generic IEnumerable, so I count with Cast<object>().Count() from System.Linq, which the file already imports. A list view may legitimately have no source, and Cast would throw on that, so CountRows returns 0 in that case. An open section shows no number, because the rows speak for themselves.

Take a curve titled "Curve 1" with eight points. Under the present lines, _pointsTitle.Text is "Curve 1", but the label is not among the children, so the page shows the eight rows with no heading and a tap has nothing to act on. Under the new lines the heading reads "- Curve 1" above the rows. After one tap the list is invisible and the heading reads "+ Curve 1 (8)". After a second tap the rows are back and the text is "- Curve 1" again. The general section goes from "- General" to "+ General (1)" and back.

Now let the title change to "Curve 2" while the points are folded. At present the Title case does nothing, and the label would still hold "Curve 1". With the change, the Title case calls ShowSectionTitle with the current title, the list is still invisible, and the heading becomes "+ Curve 2 (8)". The refresh must not unfold the section, and it does not, because ShowSectionTitle only reads IsVisible. An absent title is harmless too: joining a null string in C# gives just the mark.

There is one ordering hazard. The label's text is read from ViewModel, so the view model is set before the points section is built, and the base page probably starts listening at that moment. A Title notification in that window used to land on an empty case. Now it would reach a label and a list that are still null. The Title case therefore checks _pointsListView first. That single check is enough, because _pointsTitle is created before the list. Nothing is lost by skipping, since MakeFoldable reads the title afresh when the section is completed.

The row count is taken when the heading is written, not tracked continuously. If points were added to or taken from the curve while the list is folded, the number would lag until the next tap or title change. I accept that, because the rows are probably changed only through the cells on this page, and those are hidden at that time. Subscribing to collection changes would mean knowing that the points collection raises them, which still has to be checked, and it would be a lot of machinery for a number in a heading.

Selection is left alone on purpose. Folding the general list does not touch the Selected flags, so a setting that is marked stays marked when the list comes back. The recogniser sits on the label only, so taps on rows go on reaching the list. What deserves a look on a device is the frame style: if it fixes a height, the folded section would keep empty room below its title. An entry that has focus when its section is folded is also worth trying, to see that the keyboard goes away.

A test should build the page with a view model that has a known title and number of points, and check that both lists are visible and the headings read with "- ". It should then raise the tap on each title and check that only that list is hidden, that the heading has "+ " and the right count, and that a second tap restores both. The case most worth pinning is a title change while folded, followed by a tap: the list must stay hidden at the change, and the tap must show the new title and not the first one.

@@ -3,8 +3,12 @@
  * general list holding only the model's LimitSetting, rendered with IntegerEntryViewCell; the
  * second lists the curve's points, rendered with EditCurvePointViewCell. Selecting a setting row
  * marks it as the only selected item by flipping the Selected flags. The navigation bar is hidden,
- * and the back button runs the view model's CancelCommand.
+ * and the back button runs the view model's CancelCommand. Each section has a title above its
+ * list; tapping the title folds the list away or brings it back. The title carries a mark for
+ * the present state and, while the list is folded, the number of rows in it. Both sections start
+ * unfolded.
  */
+using System;
 using System.Linq;
 using _123FormsControls.Views;
 using _123Helpers;
@@ -19,6 +23,11 @@
     {
         private static readonly SystemLog _log = new SystemLog(typeof(EditCurvePage));
 
+        // Marks put before a section title. Plain characters, so that they look the same in the
+        // fonts of all platforms.
+        private const string UnfoldedMark = "- ";
+        private const string FoldedMark = "+ ";
+
         private readonly Label _generalTitle;
         private readonly ListView _settingsListView;
         private readonly IntegerEntryCell _limitEntry;
@@ -38,7 +47,6 @@
             {
                 _generalTitle = new Label
                 {
-                    Text = "General",
                     Style = SharedStyles.GetStyle(SharedStylesEnum.TitleLabel),
                 };
 
@@ -74,6 +82,9 @@
                     settingsListView.SelectedItem = null;                   
                 };
 
+                // Also writes the title text.
+                MakeFoldable(_generalTitle, _settingsListView, () => "General");
+
                 // frame
                 var generalStackLayout = new StackLayout
                 {
@@ -93,11 +104,10 @@
                 };
             }
             {
-                // Title is read once here; OnViewModelPropertyChanged does not update this text
-                // when Title changes.
+                // The text is written by MakeFoldable below, and again by
+                // OnViewModelPropertyChanged when Title changes.
                 _pointsTitle = new Label
                 {
-                    Text = ViewModel.Title,
                     Style = SharedStyles.GetStyle(SharedStylesEnum.TitleLabel),
                 };
 
@@ -111,6 +121,9 @@
                     ItemTemplate = itemTemplate,
                 };
 
+                // Title is read anew on each tap, so folding never brings back an old title.
+                MakeFoldable(_pointsTitle, _pointsListView, () => ViewModel.Title);
+
                 // frame
                 var pointsStackLayout = new StackLayout
                 {
@@ -118,6 +131,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
+                        _pointsTitle,
                         _pointsListView,
                     }
                 };
@@ -154,8 +168,55 @@
             switch (propertyName)
             {
                 case nameof(ViewModel.Title):
+                    // ViewModel is assigned before the points section is built, so a change can
+                    // be announced while there is no title to update yet.
+                    if (_pointsListView != null)
+                        ShowSectionTitle(_pointsTitle, _pointsListView, ViewModel.Title);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lets a tap on a section title fold the section's list away or bring it back, and
+        /// writes the title for the first time. The list's own visibility is the only record of
+        /// the state.
+        /// </summary>
+        private static void MakeFoldable(Label title, ListView listView, Func<string> getText)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                listView.IsVisible = !listView.IsVisible;
+                ShowSectionTitle(title, listView, getText());
+            };
+            title.GestureRecognizers.Add(tapRecognizer);
+
+            ShowSectionTitle(title, listView, getText());
+        }
+
+        /// <summary>
+        /// Writes a section title with the mark for the present state of its list. A folded
+        /// section also gives the number of rows it hides. Example: "- General" when unfolded,
+        /// "+ General (1)" when folded.
+        /// </summary>
+        private static void ShowSectionTitle(Label title, ListView listView, string text)
+        {
+            if (listView.IsVisible)
+            {
+                title.Text = UnfoldedMark + text;
+                return;
+            }
+
+            title.Text = FoldedMark + text + " (" + CountRows(listView) + ")";
+        }
+
+        private static int CountRows(ListView listView)
+        {
+            // A list without a source shows no rows.
+            if (listView.ItemsSource == null)
+                return 0;
+
+            return listView.ItemsSource.Cast<object>().Count();
         }
 
         /// <summary>
